When a call through the stand-in helpers goes wrong, the tests say little or nothing about why. An exception while one of the eight simultaneous links is being made takes down the whole test run. A link that does not redirect comes back as null, and a refused read of the stand-in loses whatever the server said. We want each of these to fail only the test that asked, with a message naming the link or address, the status and the server's own words. A link that redirects nowhere should now throw rather than give null. Successful calls must return what they return today.

The worst of the three cases is EightLinksAtOnce. It creates eight raw threads, and each runs links[i] = makeLink(i) with nothing around it. In .NET an exception that escapes a thread's start delegate is unhandled, and that ends the process. The calling test never reaches its assertions, and every test still queued in the same host is lost with it. The helper exists to push past five requests a second so that some calls are throttled and retried, so a broken retry is exactly the defect it should expose. Today that defect would show up as a dead run and not as one red test.

The other two are quieter. RedirectOf ends in response.Headers.Location?.OriginalString, so a 404, a 500 or a plain 200 page all collapse to null. One caller compares the result with the expected webhook address and another with the expected form address, so they would report an expected string against null and nothing about the answer. Get uses GetStringAsync, which does throw on a failing status, but its exception carries only the status; the address and the body, where a test server usually explains itself, are dropped.

For the threads I catch inside the delegate, store the failure in an array slot with the same index as the link, and throw once every thread has been joined. Each thread writes only its own slot and the joins come before the read, so no lock is needed, just as links needs none today. Throwing only after the joins also means no leftover thread keeps calling the stand-in while the next test starts, which matters when requests are counted per key.

I considered replacing the threads with Task.Run and Task.WaitAll, which collects exceptions by itself. The delegate is synchronous and probably blocks on network calls, though, so pool tasks might start only as fast as the pool hands out threads, and on a small machine the eight might no longer exceed the limit. Dedicated threads keep the load as it is. I throw an AggregateException because several links can fail together, and seeing that links 5, 6 and 7 failed while 0 to 4 did not says a lot about throttling. Each inner exception gives the link number and the original type and message, and keeps the original exception as its cause.

Take a makeLink that throws InvalidOperationException with the text "too many requests" for i equal to 5 and returns normally otherwise. Under the present lines that exception leaves its thread and the process ends. Under the new ones all eight threads finish, and the caller gets an AggregateException whose message starts "1 of 8 links were not made." and goes on to include "Link 5: InvalidOperationException: too many requests". If nothing throws, the same array of eight strings comes back in the same order.

For the two HTTP helpers I want one wording, so both build their exception through a small private method that reads the body and reports what was wanted, from where, and what came. I keep HttpRequestException with its status code filled in, because that is the type GetStringAsync already throws for a bad status; code catching it keeps working, and only the text differs. Suppose Get is asked for "/_standin/codelog" and the answer is a 500 with the body "bad json". Today the message speaks of a 500 and no more; afterwards it names the full address and ends "got 500 InternalServerError: bad json".

In RedirectOf the test is whether a Location header is present, not whether the status is in the 300 range. That keeps every call that gives a string today giving the same string, including an unusual status that still carries the header, and relative locations still pass through OriginalString untouched. Only the null result changes into an exception. A test that deliberately expects null would notice, which I think is unlikely given that the known callers compare against an address, but it is worth a search before merging.

The body needs some care. An error page can be long, so the message shows at most 300 characters followed by dots, and an empty body is stated as such so that the message does not trail off after a colon. The body is read while the response is still alive, since the helper is awaited inside the scope of its using declaration. A missing STANDIN_URL still raises its own InvalidOperationException from Url, because Get evaluates that property before sending anything.

Tests for this should pin a delegate that throws for two indexes, checking that both numbers appear and that the other six calls ran; a request to an unknown stand-in path, checking address, status and body text; and a page without a Location header, checking that RedirectOf throws. The existing link and code-log tests should cover the successful paths without being altered.

@@ -32,10 +32,16 @@
 		new ErrorLogger(sink ?? new CapturingLogger(), config ?? Config(), env ?? Env());
 }
 
-/// <summary>The outside-server stand-in that test.sh starts, and configuration pointing the library at it.</summary>
+/// <summary>
+/// The outside-server stand-in that test.sh starts, and configuration pointing the library at it.
+/// A request or link that goes wrong here throws with the reason, so only the test that made it fails.
+/// </summary>
 public static class StandIn
 {
 	public const string PracticeId = "6f1c2a9e-4b3d-4e8a-9c1f-2d7e5b8a0c11";
+
+	/// <summary>How much of an unexpected answer's body goes into the failure message.</summary>
+	private const int BodyShown = 300;
 
 	public static string Url => Environment.GetEnvironmentVariable("STANDIN_URL")
 		?? throw new InvalidOperationException("STANDIN_URL is not set: run the tests with test.sh, which starts the stand-in.");
@@ -54,27 +60,57 @@
 		["OnlineBooking:URI_DEV"] = "https://book.reminders.example/?product=",
 	};
 
-	/// <summary>Follows nothing: returns where a link redirects, through the stand-in's proxy.</summary>
+	/// <summary>
+	/// Follows nothing: returns where a link redirects, through the stand-in's proxy.
+	/// Throws when the answer names no place to go.
+	/// </summary>
 	public static async Task<string> RedirectOf(string link)
 	{
 		using var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
 		using HttpResponseMessage response = await client.GetAsync(link);
-		return response.Headers.Location?.OriginalString;
+		if (response.Headers.Location == null) { throw await Unexpected("a redirect", link, response); }
+		return response.Headers.Location.OriginalString;
 	}
 
-	/// <summary>Makes eight links at once, over the stand-in's five a second for one key, so some are throttled and retried.</summary>
+	/// <summary>
+	/// Makes eight links at once, over the stand-in's five a second for one key, so some are throttled and retried.
+	/// When any of them fails, all are still waited for, and the failures are thrown together, each with its link's number.
+	/// </summary>
 	public static string[] EightLinksAtOnce(Func<int, string> makeLink)
 	{
 		var links = new string[8];
-		var threads = Enumerable.Range(0, links.Length).Select(i => new Thread(() => links[i] = makeLink(i))).ToList();
+		var failures = new Exception[links.Length];
+		var threads = Enumerable.Range(0, links.Length).Select(i => new Thread(() =>
+		{
+			// An exception that leaves a thread ends the whole test run, so it is kept for the caller instead.
+			try { links[i] = makeLink(i); }
+			catch (Exception e) { failures[i] = new InvalidOperationException($"Link {i}: {e.GetType().Name}: {e.Message}", e); }
+		})).ToList();
 		threads.ForEach(t => t.Start());
 		threads.ForEach(t => t.Join());
+
+		var failed = failures.Where(f => f != null).ToList();
+		if (failed.Count > 0) { throw new AggregateException($"{failed.Count} of {links.Length} links were not made.", failed); }
 		return links;
 	}
 
+	/// <summary>Reads a path of the stand-in itself. Throws when the answer is not a success.</summary>
 	public static async Task<string> Get(string path)
 	{
+		string address = Url + path;
 		using var client = new HttpClient();
-		return await client.GetStringAsync(Url + path);
+		using HttpResponseMessage response = await client.GetAsync(address);
+		if (!response.IsSuccessStatusCode) { throw await Unexpected("a success", address, response); }
+		return await response.Content.ReadAsStringAsync();
+	}
+
+	/// <summary>The exception for an answer other than the one wanted: the address, the status and the start of the body.</summary>
+	private static async Task<HttpRequestException> Unexpected(string wanted, string address, HttpResponseMessage response)
+	{
+		string body = (await response.Content.ReadAsStringAsync()).Trim();
+		if (body.Length == 0) { body = "(empty body)"; }
+		else if (body.Length > BodyShown) { body = body.Substring(0, BodyShown) + "..."; }
+		return new HttpRequestException(
+			$"Wanted {wanted} from {address}, got {(int)response.StatusCode} {response.StatusCode}: {body}", null, response.StatusCode);
 	}
 }
